An interactive sign-in always gives the user the same time in the browser: 38 seconds for a remembered deployment and 70 otherwise. That is tight for someone who has to fetch a second factor or reset a password, and time spent there also eats into the steps that follow. Callers should be able to say how long the browser may take, up to ten minutes. When they do, the steps after the browser should get thirty seconds of their own. Zero, negative or longer waits should be refused before the sign-in begins. Sign-ins that ask for nothing special must behave as they do today.

LoginAsync creates one linked source called timeout and arms it once, with a value that depends only on deployment.Remembered: 38 seconds if it is set, 70 if it is not. The caller passes a cancellation token and the remembered flag, and neither can lengthen the wait. A caller can end a sign-in early by cancelling its own token, but it has no means of granting more time, because the linked source fires on its own schedule whatever the caller's token does.

The second half of the problem is that this single limit is not only a browser limit. The comment above it says that the same token also bounds the callback, refresh and validation steps, and the ClientCallback mark does run on timeout.Token. So a user on an ordinary deployment who finishes in the browser at second 65 leaves 5 seconds for everything after that. Simply letting the caller pass a larger number would move this squeeze to a later moment without removing it: with a three-minute wait, a user who finishes at 2:58 would leave two seconds for the rest.

I therefore want the caller's value to mean exactly what it says, time in the browser, and to give the remaining steps a separate allowance. The source is already there and the callback, refresh and validation steps already observe its token, so calling CancelAfter a second time once the browser has returned is enough. It restarts the timer on the same source, and the link to the caller's token stays in force. A second linked source would do the same job, but each later use of timeout.Token would have to be switched over, which is more to get wrong for no gain.

The option is a nullable TimeSpan named browserWait, appended after remembered with null as its default. Ordinary calls to LoginAsync therefore still compile. Code that converts the method to a delegate with the present two-parameter shape would be the exception, and that still has to be checked, though I think it is unlikely. Code that merely receives an IdentitySession, as the token-acquiring provider method does, is not affected by a new optional parameter here.

With null I keep the present behaviour to the letter: 38 or 70 seconds, one limit across all steps, no restart. It is tempting to give the later steps their own allowance in every case, but that would stretch the longest possible sign-in for callers who did not ask, and somebody may size their own deadline around the present figure. Only a caller who states a wait gets the split.

The value needs bounds. CancelAfter treats minus one millisecond as no timeout at all, zero would cancel at once, and a very large span is rejected by the framework with a message about a different parameter. I accept anything above zero up to and including ten minutes, and throw ArgumentOutOfRangeException naming browserWait otherwise. The check stands first in the method, before rememberedLogin is assigned, so a refused call leaves the session as it was. Because the method is async, the exception arrives through the returned task.

Some values make this concrete. On a deployment that is not remembered, a call without the option arms 70 seconds now and afterwards. A call with three minutes arms 180 seconds, and if the user finishes at second 170 the timer restarts at 30 seconds rather than running on with 10. Ten minutes exactly is accepted, while ten minutes and one second, or TimeSpan.Zero, is refused. If the timer fires just as the browser returns, the source is already cancelled, CancelAfter has no effect on it, and the ClientCallback mark gets a cancelled token just as it would today.

Tests should pin the bounds first, since those need no browser: zero, a negative span and a span over ten minutes all fail with the parameter name. With a stand-in for the browser, they should then show that the wait outlasts 70 seconds when asked, that the later steps get their thirty seconds, and that caller cancellation still works after the restart. IdentitySystemBrowser probably relies on the token it is handed, but whether it keeps a shorter limit of its own still has to be checked.

@@ -25,6 +25,16 @@
     /// cleared.
     /// </summary>
     private static readonly HttpRequestOptionsKey<RefreshAttempt> RefreshAttemptKey = new("DorvoZa.Identity.RefreshAttempt");
+    /// <summary>
+    /// The longest browser wait a caller of LoginAsync may ask for. The value itself is still
+    /// accepted.
+    /// </summary>
+    internal static readonly TimeSpan MaximumBrowserWait = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Shared by the callback, refresh and validation steps of a login whose caller chose the
+    /// browser wait. Other logins keep one limit for the browser and these steps together.
+    /// </summary>
+    private static readonly TimeSpan LoginCompletionLimit = TimeSpan.FromSeconds(30);
     private readonly IdentityDeployment deployment;
     private readonly CngKey key;
     private readonly ECDsaCng signer;
@@ -157,8 +167,17 @@
             && !string.IsNullOrEmpty(VerifiedEmail) && !string.IsNullOrEmpty(accessToken)
             && DateTimeOffset.UtcNow < expires;
 
-    public async Task<string> LoginAsync(CancellationToken cancel, bool remembered = false)
-    {
+    /// <summary>
+    /// Signs in through the system browser and returns the session's access token. browserWait is
+    /// the time the user has to finish in the browser; null keeps the deployment's own limit.
+    /// </summary>
+    public async Task<string> LoginAsync(CancellationToken cancel, bool remembered = false,
+        TimeSpan? browserWait = null)
+    {
+        // Refused before any field changes, so a bad wait leaves the session as it was. The lower
+        // bound also keeps out Timeout.InfiniteTimeSpan, which would disable the limit.
+        if (browserWait is { } asked && (asked <= TimeSpan.Zero || asked > MaximumBrowserWait))
+            throw new ArgumentOutOfRangeException(nameof(browserWait));
         // Set before CreateClient, which reads it to pick the login scope.
         rememberedLogin = remembered;
         var broker = new IdentitySystemBrowser(deployment);
@@ -172,11 +191,12 @@
             validator.RefreshSubject = null;
             var pushed = await oidc.PrepareLoginAsync(new() { { "nonce", validator.ExpectedNonce } }, cancel);
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-            // The browser wait is capped at 38 seconds for a remembered deployment and 70
-            // otherwise. The same linked token also bounds the callback, refresh and validation
-            // steps.
-            timeout.CancelAfter(deployment.Remembered
-                ? TimeSpan.FromSeconds(38) : TimeSpan.FromSeconds(70));
+            // Unless the caller chose a wait, the browser is capped at 38 seconds for a remembered
+            // deployment and 70 otherwise, and that limit also bounds the callback, refresh and
+            // validation steps. A chosen wait covers the browser alone; the timer is restarted
+            // for the later steps once the browser returns.
+            timeout.CancelAfter(browserWait ?? (deployment.Remembered
+                ? TimeSpan.FromSeconds(38) : TimeSpan.FromSeconds(70)));
             IdentitySignInResult result;
             await journey.Mark(IdentityStage.BrowserWait, timeout.Token);
             // Only cancellation by the caller logs out. A timeout cancellation propagates without
@@ -187,6 +207,9 @@
             using (result)
             {
                 LoginResult login;
+                // Restarting the timer keeps a late finish in the browser from starving the steps
+                // below. It has no effect if the wait has already run out.
+                if (browserWait is not null) timeout.CancelAfter(LoginCompletionLimit);
                 await journey.Mark(IdentityStage.ClientCallback, timeout.Token);
                 try
                 {
